When the model tab fails validation, the alert only says that there are some inactive models. On a long list the user cannot tell how many need attention or what would clear the problem. The alert should state how many inactive models block the tab and what to do about them. When there is no model list at all, it should say that instead of blaming inactive models.

Validate sets IsTabValid to true only when ModelList exists and holds no model that is both inactive and not deleted. Every failure then leads to one fixed sentence, "There are some inactive models mapped to maker." The check walks the list with Any, so it learns that at least one offending model exists and throws away how many there are. The same sentence also covers a null ModelList, where it is simply wrong: nothing is inactive, because there is no list.

I want the count to use exactly the condition that decides validity, otherwise the alert could disagree with the result. So the predicate moves into a small InactiveModelCount property, and Validate reads it once into a local that feeds both the decision and the text. I keep the property private. It raises no change notification, so a view bound to it would go stale, and nothing needs it outside this class yet. Count walks the whole list where Any stops at the first hit, but validation is an occasional action on what is probably a short list, so that cost does not worry me.

Naming the offending models would be even more helpful, but I would have to check which property of a model row holds a name fit for display. Row positions are tempting as well, yet deleted rows still sit in the collection and may well be hidden on screen, so a position could point at the wrong row. A count is always right. The advice to activate or delete follows directly from the condition, since either step takes a model out of the count. Whether activating happens on this tab or in some other screen does not change that.

Take three models: one active, one inactive and not deleted, one inactive and deleted. Today Validate returns false and shows the vague sentence. Afterwards it still returns false, and the alert reads "There is 1 inactive model mapped to maker. Activate or delete it to continue." With two inactive models that are not deleted, the text says 2 and uses the plural. With a null ModelList the count is 0, so the zero must not be taken for success; the explicit null check stays in the condition, the result is still false, and the text becomes "The model list is not available."

The return value, IsTabValid and the Info message type are the same as before for every input; only the wording differs. A test should pin down the singular and plural texts, the missing list text, and that an empty list or one whose inactive models are all deleted passes with no alert. It is also worth checking that nothing compares against the old sentence, though that seems unlikely for a dialog text.

@@ -35,6 +35,15 @@
             get { return _modelList; }
             set { Set(() => ModelList, ref _modelList, value); }
         }
+
+        /// <summary>
+        /// Number of models that are inactive but not deleted, which are the ones that stop the
+        /// tab from validating. It is 0 when there is no list.
+        /// </summary>
+        private int InactiveModelCount
+        {
+            get { return ModelList == null ? 0 : ModelList.Count(x => !x.IsActive && !x.IsDeleted); }
+        }
         #endregion
 
         #region CONSTRUCTORS
@@ -65,12 +74,28 @@
         {
             // For example, a model with IsActive false and IsDeleted true passes, but one with
             // IsActive false and IsDeleted false fails. A null list also fails.
-            IsTabValid = ModelList != null && !ModelList.Any(x => !x.IsActive && !x.IsDeleted);
+            int inactiveCount = InactiveModelCount;
+            IsTabValid = ModelList != null && inactiveCount == 0;
             if(!IsTabValid)
             {
-                VMService.DialogService.AlertOnUI(MessageType.Info, "There are some inactive models mapped to maker.");
+                VMService.DialogService.AlertOnUI(MessageType.Info, GetValidationMessage(inactiveCount));
             }
             return IsTabValid;
+        }
+
+        /// <summary>
+        /// Builds the alert text for a failed validation. A missing list has its own text, because
+        /// no model can be blamed for it.
+        /// </summary>
+        private string GetValidationMessage(int inactiveCount)
+        {
+            if (ModelList == null)
+                return "The model list is not available.";
+
+            if (inactiveCount == 1)
+                return "There is 1 inactive model mapped to maker. Activate or delete it to continue.";
+
+            return string.Format("There are {0} inactive models mapped to maker. Activate or delete them to continue.", inactiveCount);
         }
 
         public List<MakerModelDetail> SetModelDetails()
